Loading a note and saving it again loses data. An update writes the online portal agent, the web reservation number and the portal note ID, but none of the four load methods fills them in, so an ordinary change to a loaded note overwrites them and cuts its tie to the portal. The overdue list and the by-day list also drop the BDC review ID. Every load method should return all of these values as stored, with missing ones reading as -1 or an empty string like the other columns, so that a loaded note survives a save unchanged.

The update statement in Save sets every column of the row except its key. Among them are BDCReviewID, CreatedByOnlinePortalAgentID, WebResNumber and OnlinePortalNoteID. That is a reasonable design only if the model handed to it holds what the row held before. For these columns the load side does not keep that promise, and the result is silent data loss on an ordinary load, change and save.

The gap has two layers. The shared SELECT list ends at WebResNumber, marked as ordinal 23, so CreatedByOnlinePortalAgentID and WebResNumber are fetched but OnlinePortalNoteID is not fetched at all. Then the mapping in Load and LoadAll stops at ordinal 21, the BDCReviewID column, so 22 and 23 arrive in the reader and are ignored. LoadAllOverdue and LoadAllNotes stop even earlier, at MasterNoteID in ordinal 20, so they drop the review ID too.

Take a note stored with CreatedByOnlinePortalAgentID 9, WebResNumber "W100" and OnlinePortalNoteID 812. Today Load returns a model in which those three properties still have whatever the constructor gave them, probably an unset value. If a user corrects the description and the model goes to Save, the update writes those constructor values over 9, "W100" and 812. Save still reports success, because a row was affected. With the new mapping the model carries 9, "W100" and 812, and the update writes the same values back.

A second example concerns the lists. A note with BDCReviewID "R77" that comes through LoadAllNotes has no review ID on the model today, while the same row through LoadAll has "R77". Afterwards both give "R77", and so does LoadAllOverdue. I know that the dashboard draws on the overdue and by-day lists, and a note opened from there and saved is probably a common path, so leaving those two loaders behind would fix only part of the problem.

One alternative is to change Save so that the update skips these columns or keeps the stored value when the model has none. I prefer not to. The interface jobs that call Save directly probably set some of these fields on purpose, and an update that ignores them would turn one kind of silent loss into another. It would also make it impossible to clear a value. The statement is consistent as it stands; it is the loaders that hand it an incomplete model.

The other question is whether to add the missing assignments to each loader or to share them. The tail of the mapping, from the creator through the master note, exists in four copies, and the copies have already drifted: two have the review ID and two do not. Adding three or four lines to each copy would mend today's gap and leave the same trap for the next column. So I move that tail into one private helper, mapNoteOriginColumns, which takes the reader and the model, and each loader awaits it where its own copy was.

I keep the helper to the part that can be shared without altering anything else. The assignments above it, which choose the group name and the entity text, stay where they are, since the conditions around the group name are not the same in every loader. Folding those together would change results that nobody has asked to change. The creator, the creator's display name, FirstEmployeeCompletes and MasterNoteID keep the same ordinals and the same fallbacks inside the helper, so those properties come out as they do now.

OnlinePortalNoteID goes at the end of the SELECT list, as ordinal 24. The loaders read by position, so putting it beside a related column would shift every index after it. Appending it leaves 0 to 23 alone. The column name is safe to use in the query, because the update statement already names it on the same table.

For NULLs I follow the convention in the lines being replaced: -1 for an ID and an empty string for text. Two things change slightly here. A note with no portal data now has -1 and "" explicitly instead of the constructor's values, and a NULL review ID in the two lists becomes an empty string, as it already does in Load. Save probably turns both forms back into NULL through the helpers it uses for other IDs and for the review ID, but that is worth confirming against a real row.

Load tests for NULL synchronously while the list loaders use IsDBNullAsync. The helper uses the asynchronous form for all of them, which gives the same answer and fits because Load is already asynchronous. The typed reads stay GetInt32 and GetString. Save should be binding the portal IDs as integers and the web number as a string, as with the neighbouring fields, though the actual column types still have to be checked before release, since a mismatch would now throw during loading.

One consequence deserves a check elsewhere. If some caller loads a note, resets its ID and saves it as a new one, the copy will now carry the portal note ID of the original, where before it carried nothing. That is the honest meaning of a full load, but such a caller would need to clear the link itself. Rows whose values have already been overwritten are not repaired by this; it only stops further loss.

A test should store a note with all four values set, load it through each of the four methods, and compare each property. It should then save the model returned by each loader with only the description changed and confirm that the row still holds 9, "W100", 812 and "R77". A companion case with NULL in all four columns should read as -1 and empty strings, and a save should leave them unset. I also sharpen the comment above the update statement, so that the contract between loading and saving is written down where someone adding a column will meet it.

@@ -55,8 +55,10 @@
             }
             else
             {
-                // The update writes every column except NoteID, UserCreatedID included, so the
-                // model must carry the creator loaded from the row or that value is overwritten.
+                // The update writes every column except NoteID, the creator, the review ID and the
+                // online portal fields included, so the model must carry the values loaded from the
+                // row or they are overwritten. A column added here must also be selected in
+                // getNotesSQLStr and mapped by the loaders.
                 vSQLStr = "Update SdNotes Set Description=@Description,UserID=@UserID,ReservationID=@ReservationID,DueDate=@DueDate,Reminded=@Reminded,ContactID=@ContactID,AccountID=@AccountID,QuoteID=@QuoteID,UserCreatedID=@UserCreatedID,EmployeeGroupID=@EmployeeGroupID,FirstEmployeeCompletes=@FirstEmployeeCompletes,MasterNoteID=@MasterNoteID,BDCReviewID=@BDCReviewID,CreatedByOnlinePortalAgentID=@CreatedByOnlinePortalAgentID,WebResNumber=@WebResNumber,OnlinePortalNoteID=@OnlinePortalNoteID Where NoteID=@NoteID";
             }
 
@@ -151,6 +153,9 @@
             vSQLStr.Append(",BDCReviewID");//21
             vSQLStr.Append(",CreatedByOnlinePortalAgentID");//22
             vSQLStr.Append(",WebResNumber");//23
+            // Save writes this column back on every update, so a note loaded without it would lose
+            // its link to the portal note.
+            vSQLStr.Append(",OnlinePortalNoteID");//24
             // No WHERE clause here; callers append their own filter, each beginning with a leading
             // space.
             vSQLStr.Append(" FROM SdNotes WITH (NOLOCK)");
@@ -239,15 +244,7 @@
                                 vNote.EmployeeGroupName = (SQLData.IsDBNull(17)) ? "" : SQLData.GetString(17);
                             }
 
-                            vNote.UserCreatedID = (SQLData.IsDBNull(15)) ? -1 : SQLData.GetInt32(15);
-
-                            vNote.FirstEmployeeCompletes = (!SQLData.IsDBNull(19) && SQLData.GetBoolean(19));
-                            vNote.MasterNoteID = (SQLData.IsDBNull(20)) ? -1 : SQLData.GetInt32(20);
-                            vNote.BDCReviewID = (SQLData.IsDBNull(21)) ? string.Empty : SQLData.GetString(21);
-                            // The creator's name comes from the in-memory user cache, not from the
-                            // query, so it is empty when the creator is missing from
-                            // SdlCache.Users.
-                            vNote.CreatedByName = getCeratedByUserName(vNote.UserCreatedID);
+                            await mapNoteOriginColumns(SQLData, vNote);
 
                         }
 
@@ -280,6 +277,29 @@
             }
 
             return vName;
+        }
+
+        /// <summary>
+        /// Maps columns 15 and 19 to 24 of the current row: creator, completion rule, master note,
+        /// review ID and online portal fields. Every loader calls it, because Save writes all of
+        /// these columns back on update and a loader that skipped one would cause it to be lost.
+        /// </summary>
+        private static async Task mapNoteOriginColumns(DbDataReader pSQLData, SdlNoteModel pNote)
+        {
+            pNote.UserCreatedID = (await pSQLData.IsDBNullAsync(15)) ? -1 : pSQLData.GetInt32(15);
+            // The creator's name comes from the in-memory user cache, not from the query, so it is
+            // empty when the creator is missing from SdlCache.Users.
+            pNote.CreatedByName = getCeratedByUserName(pNote.UserCreatedID);
+
+            pNote.FirstEmployeeCompletes = (!(await pSQLData.IsDBNullAsync(19)) && pSQLData.GetBoolean(19));
+            pNote.MasterNoteID = (await pSQLData.IsDBNullAsync(20)) ? -1 : pSQLData.GetInt32(20);
+            pNote.BDCReviewID = (await pSQLData.IsDBNullAsync(21)) ? string.Empty : pSQLData.GetString(21);
+
+            // Notes that did not come from the online portal have NULL in these three columns and
+            // get the same unset values as the other IDs and texts.
+            pNote.CreatedByOnlinePortalAgentID = (await pSQLData.IsDBNullAsync(22)) ? -1 : pSQLData.GetInt32(22);
+            pNote.WebResNumber = (await pSQLData.IsDBNullAsync(23)) ? string.Empty : pSQLData.GetString(23);
+            pNote.OnlinePortalNoteID = (await pSQLData.IsDBNullAsync(24)) ? -1 : pSQLData.GetInt32(24);
         }
 
         /// <summary>
@@ -461,12 +481,7 @@
                                 vNote.EmployeeGroupName = (await SQLdta.IsDBNullAsync(17)) ? "" : SQLdta.GetString(17);
                             }
 
-                            vNote.UserCreatedID = (await SQLdta.IsDBNullAsync(15)) ? -1 : SQLdta.GetInt32(15);
-
-                            vNote.FirstEmployeeCompletes = (!(await SQLdta.IsDBNullAsync(19)) && SQLdta.GetBoolean(19));
-                            vNote.MasterNoteID = (await SQLdta.IsDBNullAsync(20)) ? -1 : SQLdta.GetInt32(20);
-                            vNote.BDCReviewID = (await SQLdta.IsDBNullAsync(21)) ? string.Empty : SQLdta.GetString(21);
-                            vNote.CreatedByName = getCeratedByUserName(vNote.UserCreatedID);
+                            await mapNoteOriginColumns(SQLdta, vNote);
                             
                             vNotes.Add(vNote);
                         }
@@ -552,11 +567,7 @@
                                 vNote.EntityText = "";
                             }
 
-                            vNote.UserCreatedID = (await SQLdta.IsDBNullAsync(15)) ? -1 : SQLdta.GetInt32(15);
-                            
-                            vNote.FirstEmployeeCompletes = (!(await SQLdta.IsDBNullAsync(19)) && SQLdta.GetBoolean(19));
-                            vNote.MasterNoteID = (await SQLdta.IsDBNullAsync(20)) ? -1 : SQLdta.GetInt32(20);
-                            vNote.CreatedByName = getCeratedByUserName(vNote.UserCreatedID);
+                            await mapNoteOriginColumns(SQLdta, vNote);
 
                             vNotes.Add(vNote);
                         }
@@ -644,11 +655,7 @@
                                 vNote.EntityText = "";
                             }
 
-                            vNote.UserCreatedID = (await SQLdta.IsDBNullAsync(15)) ? -1 : SQLdta.GetInt32(15);
-
-                            vNote.FirstEmployeeCompletes = (!(await SQLdta.IsDBNullAsync(19)) && SQLdta.GetBoolean(19));
-                            vNote.MasterNoteID = (await SQLdta.IsDBNullAsync(20)) ? -1 : SQLdta.GetInt32(20);
-                            vNote.CreatedByName = getCeratedByUserName(vNote.UserCreatedID);
+                            await mapNoteOriginColumns(SQLdta, vNote);
 
                             vNotes.Add(vNote);
                         }
